The backup settings section accepts any value its attributes happen to hold. A zero or negative timeout, a blank backup folder or machine name, or a malformed sender or error address is loaded without complaint. A bad error address only surfaces when the job tries to send an error mail, which is the moment the mail matters most. The settings editor can also save such values. The section should reject invalid values as soon as it is read, naming the file and line, and should refuse them when they are assigned in code.

Today the section is a thin map over the configuration attributes. Each property casts `base["..."]` on read and stores the value as given on write. `IsRequired = true` only ensures that the attribute is present. Nothing checks that `minutosTimeout` is positive, that `rutaArchivosBackup` is a usable path, that the two email attributes are addresses, or that `nombreEquipo` contains anything. The static `Configuracion` getter returns whatever `GetSection` produced.

That matters because of how the values are consumed. The backup program reads `MinutosTimeout` as an int and combines `RutaArchivosBackup` with the zip file name through `Path.Combine`. It builds a `System.Net.Mail.MailMessage` from `DireccionEmailDesde` and `DireccionEmailErrores` only when it has an error to report. So `direccionEmailErrores="soporte"` loads fine and passes every normal run. Then, on the first failure, the `MailMessage` constructor throws a `FormatException` and the error report is lost. A `minutosTimeout="0"` loads as 0 and probably makes every wait that uses it expire at once. The settings editor writes text box contents straight into the setters, so a blank field becomes a blank attribute on save.

I want one set of rules applied on both paths into the object. The first path is deserialization. The framework fills the property bag directly and never goes through the CLR setters. It calls `PostDeserialize` once the element has been read, so overriding that method covers both `ConfigurationManager.GetSection` and `OpenExeConfiguration(...).GetSection`. The second path is the setters, used by the editor. For that I route every scalar setter through a small `Asignar` helper that takes the property name, the value and a precomputed error string. It throws `ArgumentException` when the error is not null and otherwise stores the value in `base[...]` exactly as before.

I considered the attribute validators the namespace offers, such as `IntegerValidator` and `StringValidator`. The code suggests them, but they also run against the property's default value. With these required properties the defaults are 0 and an empty string, so I would have to invent defaults only to satisfy the validators. They also cannot express "is an email address". Plain static functions that return an error message or null are simpler. Both paths can share them: `ErrorMinutosTimeout`, `ErrorTexto`, `ErrorRuta` and `ErrorEmail`. `PostDeserialize` chains them with `??` and throws `ConfigurationErrorsException` carrying `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the offending file and line.

The rules are deliberately modest. The timeout must be greater than zero. The folder must not be blank or whitespace and must contain none of `Path.GetInvalidPathChars()`. I do not require a rooted path, because a relative folder may be intentional and that would be a new policy. The machine name must not be blank. Each address must not be blank and must be accepted by `System.Net.Mail.MailAddress`, the same type family the backup program already uses to send mail. Whatever it accepts, the `MailMessage` constructor will accept too. I catch only `FormatException` there, because the blank check already rules out the null and empty cases that throw argument exceptions.

Two examples. With `minutosTimeout="0"`, the present code returns a section whose `MinutosTimeout` is 0. The new code makes `GetSection` throw a `ConfigurationErrorsException` whose message says minutosTimeout must be greater than zero, but is 0. With `direccionEmailErrores="soporte"`, the present code loads, and the failure appears later in the mail path. The new code throws at load with "direccionEmailErrores is not a valid email address: 'soporte'." A valid file such as timeout 30 with well-formed addresses loads exactly as today.

There are edge cases. When `GetSection` throws, the `as` cast in the static getter never runs and `conf` stays null. Every later access re-reads the section and throws again instead of caching a broken object, and the getter comment should say so. Missing required attributes are still reported by the framework itself, probably before `PostDeserialize` runs, so my checks only see present values. The collections and their getters stay untouched: the editor adds and removes connections directly on `ConexionesSql` and `ConexionesAccess`. On the setter side, assigning an invalid value now throws `ArgumentException` with the attribute name as the parameter name, and leaves the stored value unchanged. The editor assigns text box contents directly, so it probably needs to catch that and show the message. That belongs to the editor and still has to be checked there.

The new code needs `System` for `ArgumentException` and `FormatException`, `System.IO` for `Path`, and `System.Net.Mail` for `MailAddress`. The header comment should state that values are validated on load and on assignment. Its remark that setter changes are visible everywhere stays true.

Tests should pin down several things. A file with `minutosTimeout` of 0 or -5 fails to load through `OpenExeConfiguration(...).GetSection`, and the exception reports the line. The same holds for a blank `nombreEquipo`, a blank or invalid-character `rutaArchivosBackup`, and an address without `@`. A valid file still round-trips through the editor unchanged. Assigning an invalid value to each setter throws `ArgumentException` and leaves the old value readable.

@@ -2,9 +2,14 @@
  * Maps the ConfiguracionBackups section of the application configuration: timeout minutes, backup
  * folder, sender and error email addresses, machine name, and the two connection collections. The
  * static Configuracion property reads the section once and hands the same object to later callers.
- * Changes made through the setters are therefore visible everywhere in the process.
+ * Changes made through the setters are therefore visible everywhere in the process. Scalar values
+ * are validated both when the section is read (ConfigurationErrorsException with file and line)
+ * and when they are assigned through the setters (ArgumentException).
  */
+using System;
 using System.Configuration;
+using System.IO;
+using System.Net.Mail;
 
 namespace Alpha.Backups.Configuracion
 {
@@ -19,7 +24,8 @@
                 if (conf == null) 
                 { 
                     // If the section is missing or of another type, the as-cast yields null. That
-                    // null is not cached, so the next access tries to read the section again.
+                    // null is not cached, so the next access tries to read the section again. Invalid
+                    // values make GetSection throw, so nothing is cached in that case either.
                     conf = ConfigurationManager.GetSection("ConfiguracionBackups") as ConfiguracionBackups;
                 }
                 return conf;
@@ -30,35 +36,35 @@
         public int MinutosTimeout
         {
             get { return (int)base["minutosTimeout"]; }
-            set { base["minutosTimeout"] = value; }
+            set { Asignar("minutosTimeout", value, ErrorMinutosTimeout(value)); }
         }
 
         [ConfigurationProperty("rutaArchivosBackup", IsRequired = true)]
         public string RutaArchivosBackup
         {
             get { return (string)base["rutaArchivosBackup"]; }
-            set { base["rutaArchivosBackup"] = value; }
+            set { Asignar("rutaArchivosBackup", value, ErrorRuta("rutaArchivosBackup", value)); }
         }
 
         [ConfigurationProperty("direccionEmailDesde", IsRequired = true)]
         public string DireccionEmailDesde
         {
             get { return (string)base["direccionEmailDesde"]; }
-            set { base["direccionEmailDesde"] = value; }
+            set { Asignar("direccionEmailDesde", value, ErrorEmail("direccionEmailDesde", value)); }
         }
 
         [ConfigurationProperty("direccionEmailErrores", IsRequired = true)]
         public string DireccionEmailErrores
         {
             get { return (string)base["direccionEmailErrores"]; }
-            set { base["direccionEmailErrores"] = value; }
+            set { Asignar("direccionEmailErrores", value, ErrorEmail("direccionEmailErrores", value)); }
         }
 
         [ConfigurationProperty("nombreEquipo", IsRequired = true)]
         public string NombreEquipo
         {
             get { return (string)base["nombreEquipo"]; }
-            set { base["nombreEquipo"] = value; }
+            set { Asignar("nombreEquipo", value, ErrorTexto("nombreEquipo", value)); }
         }
 
         /// <summary>
@@ -76,5 +82,58 @@
         {
             get { return (ConexionesAccess)base["conexionesAccess"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            string error = ErrorMinutosTimeout(MinutosTimeout)
+                ?? ErrorRuta("rutaArchivosBackup", RutaArchivosBackup)
+                ?? ErrorEmail("direccionEmailDesde", DireccionEmailDesde)
+                ?? ErrorEmail("direccionEmailErrores", DireccionEmailErrores)
+                ?? ErrorTexto("nombreEquipo", NombreEquipo);
+            if (error != null)
+            {
+                throw new ConfigurationErrorsException(error, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        private void Asignar(string propiedad, object valor, string error)
+        {
+            if (error != null) throw new ArgumentException(error, propiedad);
+            base[propiedad] = valor;
+        }
+
+        private static string ErrorMinutosTimeout(int valor)
+        {
+            return valor > 0 ? null : "minutosTimeout must be greater than zero, but is " + valor + ".";
+        }
+
+        private static string ErrorTexto(string propiedad, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? propiedad + " must not be blank." : null;
+        }
+
+        private static string ErrorRuta(string propiedad, string valor)
+        {
+            string error = ErrorTexto(propiedad, valor);
+            if (error != null) return error;
+            if (valor.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return propiedad + " contains characters not allowed in a path: '" + valor + "'.";
+            return null;
+        }
+
+        private static string ErrorEmail(string propiedad, string valor)
+        {
+            string error = ErrorTexto(propiedad, valor);
+            if (error != null) return error;
+            try
+            {
+                new MailAddress(valor);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return propiedad + " is not a valid email address: '" + valor + "'.";
+            }
+        }
     }
 }
